When an event is written to a chromatogram, its marker lands in the first channel unless the sensor name matches a channel name character for character. A sensor called "uv280" therefore puts its marker on an unrelated channel even though "UV 280" exists. Reading has the same weakness: a marker type that differs from a known event type only in letter case or inner spaces comes back as type 0. Names that differ only in case or white space should be recognised in both directions. Exact matches must keep priority, and names that still match nothing should behave as they do today.

Writing an event picks a channel with `String.Equals(ch.Name, SensorName)`, which is an ordinal, case-sensitive comparison, and falls back to `chromatogram.Channels.FirstOrDefault()` when nothing equals. The fallback is reasonable for a sensor name that has no counterpart, but it also catches names a person would call the same. Nothing in that expression tells the two situations apart, so the marker goes to the first channel without any sign that a better one existed.

Take channels named "Pressure" and "UV 280", in that order, and an event whose `SensorName` is "uv280". The equality test fails for both channels, so the marker is added to "Pressure". If that chromatogram is read back, the event reports `SensorName` as "Pressure", because reading copies the name from the channel that holds the marker. The original association is gone at that point. With the new lookup the exact pass still fails, the second pass compares "uv280" with "Pressure" and then with "UV280", ignoring case, and the marker goes to "UV 280".

Reading has a matching gap in the type. `Enum.TryParse(channelMarker.Marker.Type, out enType)` is case-sensitive, and on failure it leaves the default, which becomes `EventType` 0. Suppose `EventType` has a member PeakStart, and a marker carries the text "peak start". Today that gives 0, the same result as for meaningless text. After the change it gives the number of PeakStart. The text "PeakStart" itself parses on the first attempt both before and after.

I want one notion of a similar name for both directions, so a small helper, `ToLooseName`, drops all white space and turns null into an empty string, and both callers compare its result with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for files that move between machines. I stop at case and white space on purpose. Treating punctuation or partial names as equal would start to join channels that are really different, such as "UV-1" and "UV1", and nothing here says that is safe.

The order of the passes protects existing results. In `FindChannel` the exact comparison runs over all channels before any loose one, so with channels "uv 280" and "UV 280" and a sensor "UV 280", the second channel still wins. Merging both tests into one predicate would be shorter, but it would pick the first channel there and move a marker that is placed correctly today. When only loose matches exist and there are several, the first in channel order is taken. That is a guess, but a closer one than a channel whose name bears no resemblance.

A blank sensor name needs care. Its loose form is empty, and it would match any channel with a blank name, which could redirect events that simply carry no sensor. The loose pass therefore requires a non-empty loose name, and a null or blank `SensorName` gets an exact match or the first channel, as now. An empty channel list still yields null, and the existing null check after the lookup handles it.

For the type, the tempting shortcut is to strip the white space and call `Enum.TryParse` again with its ignore-case argument. I avoid it because that method also accepts numbers: the text "1 2" fails today and gives 0, but stripped to "12" it would parse as the value 12. `ParseEventType` instead looks for the loose text among `Enum.GetNames(typeof(EventType))` and parses the member it finds. Text that the first `TryParse` accepts, digits included, keeps its present result, and text that matches no member still gives the default. A null type has an empty loose form, which equals no member name, so it also stays at 0.

What gets written does not change in form. The marker type is still the member name from `ToString()`, and a missing time or value still becomes 0. The visible differences are the channel chosen for a near match and the type read from a near match. As a consequence, a sensor written as "uv280" is read back in the channel's own spelling, "UV 280". `Analytic3Events` pairs every marker with its own channel when reading, so the pairs passed in need no adjustment. The comments describing the lookup and the type fallback do have to follow the new rules.

Tests should pin the "uv280" case with the matching channel in second place, the priority of an exact match over an earlier loose one, and the first channel for both an unknown and a blank sensor name. On the reading side they should cover a member name in altered case and with an inner space, an unknown text giving 0, and "1 2" giving 0.

@@ -1,6 +1,8 @@
 /*
  * Moves one marker between a native event and a channel of the model chromatogram. SelfToNative
- * adds a Marker to the channel whose name equals SensorName, or else to the first channel.
+ * adds a Marker to the channel whose name equals SensorName, or else to one whose name differs
+ * only in letter case or white space, or else to the first channel. Marker types are read with the
+ * same tolerance.
  * SelfFromNative fills the event from a ChannelMarker pair produced by Analytic3Events. Both
  * return null, so no child element receives a parent result, and both log any exception instead of
  * throwing.
@@ -33,8 +35,7 @@
                 var chromatogram = parentResult as Chromatogram.Model.Chromatogram;
                 if (chromatogram == null) return null;
 
-                var channel = chromatogram.Channels.FirstOrDefault(ch => String.Equals(ch.Name, SensorName)) ??
-                              chromatogram.Channels.FirstOrDefault();
+                var channel = FindChannel(chromatogram, SensorName);
 
                 if (channel == null) return null;
 
@@ -55,6 +56,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the channel for an event: an exact name wins, then the first channel whose name
+        /// differs only in letter case or white space, then the first channel of all.
+        /// </summary>
+        private static Channel FindChannel(Chromatogram.Model.Chromatogram chromatogram, string sensorName)
+        {
+            string looseName = ToLooseName(sensorName);
+
+            // A blank sensor name must not be drawn to a channel with a blank name, so it skips the
+            // loose comparison.
+            return chromatogram.Channels.FirstOrDefault(ch => String.Equals(ch.Name, sensorName)) ??
+                   chromatogram.Channels.FirstOrDefault(ch => looseName.Length > 0 &&
+                       String.Equals(ToLooseName(ch.Name), looseName, StringComparison.OrdinalIgnoreCase)) ??
+                   chromatogram.Channels.FirstOrDefault();
+        }
+
         protected override object SelfFromNative(object source, object parentResult)
         {
             try
@@ -69,11 +86,8 @@
                 EventTime = channelMarker.Marker.Time;
                 EventValue = channelMarker.Marker.Value;
 
-                EventType enType;
-                // A marker type that names no EventType member leaves enType at its default, so
-                // EventType becomes 0.
-                Enum.TryParse(channelMarker.Marker.Type, out enType);
-                EventType = (int)enType;
+                // A marker type that names no EventType member, even loosely, makes EventType 0.
+                EventType = (int)ParseEventType(channelMarker.Marker.Type);
             }
             catch (Exception ex)
             {
@@ -81,5 +95,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a marker type, accepting a member name in other letter case or with white space.
+        /// </summary>
+        private static EventType ParseEventType(string markerType)
+        {
+            EventType parsed;
+            if (Enum.TryParse(markerType, out parsed)) return parsed;
+
+            // Only member names are compared here: a second TryParse would read "1 2" as 12.
+            string looseType = ToLooseName(markerType);
+            string member = Enum.GetNames(typeof(EventType)).FirstOrDefault(
+                name => String.Equals(name, looseType, StringComparison.OrdinalIgnoreCase));
+
+            return member == null ? default(EventType) : (EventType)Enum.Parse(typeof(EventType), member);
+        }
+
+        /// <summary>
+        /// Returns the name without any white space, or an empty string for null.
+        /// </summary>
+        private static string ToLooseName(string name)
+        {
+            return new string((name ?? "").Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
